A channel's soft reset always holds the reset bit for 400 ms and then waits 600 ms, whatever is attached. Slow drives may need longer to come back, and quick ones waste most of a second on every reset. Let callers set both durations per channel, in milliseconds. The defaults stay as they are, and any duration below 1 ms is refused when it is set.

Reset drives the soft-reset bit through the alternate port: it writes 0x04, sleeps 400 ms, writes 0x00, sleeps 600 ms, then writes 0x02 to mask interrupts. Both sleeps are literals, so every channel spends at least 1000 ms sleeping per reset, and nobody can change that without changing the method. The two waits do different jobs. The first is the length of the pulse, and the second is the time the devices get to recover before nIEN is set. A drive that recovers slowly needs only the second one stretched, so one combined figure would be the wrong knob.

The channel already has a model for this kind of tuning: SleepAfterCmd is a private field with a default and a public property over it. I follow that with two properties, ResetHoldMs and ResetRecoveryMs, whose fields start at 400 and 600. Constructor parameters would be the other route, but the recognizer builds channels with the existing five arguments, and a timing is something a caller may want to alter after seeing how a drive behaves. Extra arguments on Reset would serve only those who call it directly, while a setting on the channel applies to every path that ends in this method.

The type and the limits need some care. Thread.Sleep takes an int, and it treats -1 as an infinite wait. If -1 reached the first sleep, the channel would sit with SRST asserted forever. Other negative values would make Sleep throw after 0x04 has been written, which also leaves the bit set. A uint like the one behind SleepAfterCmd would not help, since a large value cast to int turns negative. So I use int and reject anything below 1 in the setter, before any port is touched. Zero is refused as well, because Sleep(0) guarantees no delay at all, and neither a pulse nor a recovery period should depend on how long a port write happens to take.

With nothing set, the sequence is 0x04, 400 ms, 0x00, 600 ms, 0x02, the same as today. With a hold of 50 and a recovery of 2000, today's code has no way to accept those figures and still sleeps 400 and 600; afterwards it sleeps 50 and 2000, about 2050 ms in total. Assigning -1 to either property throws ArgumentOutOfRangeException and the previous value stays in force. The port writes and their order do not change, and the existing comment about what the sleeps are for remains true.

A test should pin the defaults at 400 and 600, check that 1 is accepted while 0 and -1 throw and leave the old value readable, and check that short durations still produce the three alternate-port writes in order. I set no upper bound, because a very long wait is the caller's own choice. The base channel class probably has no members with these names, but that still has to be checked.

@@ -34,6 +34,8 @@
         /// 3 and OR-ed with bit 0; for example, 5 gives 1 | 40 = 41.
         /// </summary>
         private uint __SleepAfterCmd = 0;
+        private int __ResetHoldMs = 400;
+        private int __ResetRecoveryMs = 600;
 
         public UInt16 BasePort
         {
@@ -59,6 +61,34 @@
         {
             get { return __SleepAfterCmd; }
             set { __SleepAfterCmd = value; }
+        }
+
+        /// <summary>
+        /// How long Reset keeps SRST asserted, in milliseconds. Must be at least 1.
+        /// </summary>
+        public int ResetHoldMs
+        {
+            get { return __ResetHoldMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                __ResetHoldMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Reset waits after releasing SRST, in milliseconds. Must be at least 1.
+        /// </summary>
+        public int ResetRecoveryMs
+        {
+            get { return __ResetRecoveryMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                __ResetRecoveryMs = value;
+            }
         }
 
         #region Channel implementation
@@ -214,9 +244,9 @@
             // The sleeps hold SRST asserted and then give the devices time to come out of reset
             // before nIEN (0x02) is set.
             WriteB(IDERegister.irAlt, 0x04);    // SRST = 1
-            System.Threading.Thread.Sleep(400);
+            System.Threading.Thread.Sleep(__ResetHoldMs);
             WriteB(IDERegister.irAlt, 0x00);    // SRST = 0, interrupts enabled
-            System.Threading.Thread.Sleep(600);
+            System.Threading.Thread.Sleep(__ResetRecoveryMs);
             WriteB(IDERegister.irAlt, 0x02);    // interrupts disabled
         }
 
